The combo box in a message box can never be focused first. Its focus flag is read-only and is never set, so it is always false. A dialog whose main input is the combo box still opens with focus somewhere else. Callers should be able to ask for the combo box to get focus first, and the owner should be able to change that request later. Existing callers must keep working unchanged.

Today `ValueFocused` is a get-only auto-property. Neither the constructor nor anything else in the class assigns it, so it keeps the default `false` for every instance. It is clearly meant to drive initial focus, since its summary says as much. The view model building this item has no way to set it, though. Whatever binds to it, probably a focus behaviour in the message box view, always sees `false`. The flag exists but does nothing.

I want two things. First, an optional trailing constructor argument, `valueFocused`, that defaults to `false`. Second, a settable `ValueFocused` that raises change notification. The optional parameter keeps both current call shapes compiling as they are: the three-null field initializer and the three-argument call with `selectItems`, `comboBoxTitle` and `comboBoxValue`. Those calls get exactly what they get today, an unfocused combo box. I could have added a separate constructor overload, but one optional argument is simpler and the class has no overloads now. A setter is still worth having, because the owner may decide about focus after building the item, before the dialog is shown.

The setter copies the `SelectedValue` pattern that already sits in this class. It has a private backing field initialised to `false`, returns early when the new value equals the current one, and otherwise calls `RaisePropertyChanged( nameof( ValueFocused ) )`. I keep the existing summary on the backing field, the same way `_selectedValue` carries its own summary. The property then gets its own summary. The constructor assigns the backing field directly, not through the setter. Nothing is subscribed during construction, so no notification is needed there. A plain assignment also avoids raising an event from inside the constructor. The new assignment goes before the collection and title handling, so the existing order of construction stays as it is.

Edge cases are few. With `new MessageBoxComboBoxItem( items, "t", 2 )`, `ValueFocused` is `false` before and after the change, and `SelectedValue` is 2. With `new MessageBoxComboBoxItem( items, "t", 2, true )`, the new code gives `ValueFocused` as `true`. The old code cannot express this call at all. With an empty or null list and `valueFocused` set to `true`, the flag is still `true`. `ValueVisibility` is `Visible` for every instance, so the control that receives focus is always present. Whether the view honours a later change after the dialog is already open depends on how the binding reacts, which probably happens once on load. That still has to be checked in the view.

A test should check four things. The three-argument constructor leaves `ValueFocused` false. Passing `true` makes it true. Setting the property to a new value raises exactly one `PropertyChanged` named `ValueFocused`. Setting it to its current value raises none, just as `SelectedValue` behaves.

@@ -27,8 +27,11 @@
 		/// <param name="selectItems"></param>
 		/// <param name="title"></param>
 		/// <param name="value"></param>
-		public MessageBoxComboBoxItem( ComboBoxItemModel<long>[] selectItems, string title, long? value )
+		/// <param name="valueFocused">コンボボックスを最初にフォーカスするか</param>
+		public MessageBoxComboBoxItem( ComboBoxItemModel<long>[] selectItems, string title, long? value, bool valueFocused = false )
 		{
+			// Assigned to the field directly: nothing listens yet, so no notification is raised.
+			_valueFocused = valueFocused;
 			// A null selectItems yields an empty collection, so ValueCollection is never null.
 			ValueCollection = CreateValueCollection( selectItems );
 			Title = title;
@@ -136,7 +139,29 @@
 		/// <summary>
 		/// 最初にフォーカスされるか
 		/// </summary>
-		public bool ValueFocused { get; }
+		private bool _valueFocused = false;
+
+		/// <summary>
+		/// コンボボックスを最初にフォーカスするか
+		/// </summary>
+		public bool ValueFocused
+		{
+			get
+			{
+				return _valueFocused;
+			}
+			set
+			{
+				// As with SelectedValue, notification is raised only on an actual change.
+				if ( _valueFocused == value )
+				{
+					return;
+				}
+
+				_valueFocused = value;
+				RaisePropertyChanged( nameof( ValueFocused ) );
+			}
+		}
 	}
 
 }
